The generic scalar kind mixes two generations of C#. It already uses type patterns, yet members that only hand on a single value are spread over four lines each, the equality choice is written as a branch with two returns, and the error texts are glued together with plus signs. The rule for when a null value is acceptable is the worst spot: it is a double-negative type test that a reader has to decode. Please bring these parts to one clear, current style, with no change in signatures, results, exceptions or message texts.

The members of this class that sit between the stored field and the untyped base are nearly all one expression long. ObjectValue returns the field, DefaultObjectValue returns DefaultValue, ValueType returns typeof(T), Store casts and assigns, ConvertValue forwards to ConvertTo, and the untyped Validate forwards to the typed one. Each takes four lines for that, so the simple shape of the class is buried under braces.

The conversion method has the more serious readability problem. For a null input it asks whether T is not a value type, or whether the underlying type differs from T. The second half only makes sense once I recall that the local called type has had Nullable stripped from it. The question being asked is simply whether T can hold null, and nothing in the condition says so.

The language has a direct way to ask that: compare default(T) with null. For a reference type the default is null, for a nullable value type the comparison is true as well, and for any other value type it is false. Those are the three cases the present condition separates, and the compiler allows the comparison on an unconstrained type parameter, so no new constraint is needed on the class.

Take a null given to a kind of int. Today type is int, the value-type half is false because int is a value type, and the inequality half is false because type equals T, so the method throws with "A null value cannot be given to a kind of type Int32." Under the new test, default(int) is 0, which is not null, so the same exception with the same text follows. For int? the present inequality half is true and null comes back; default(int?) equals null, so null comes back again. For string both forms return null.

Once the null branch no longer looks at the stripped type, that local has no reason to be computed ahead of it. I move it below the null check, next to the enum test that is its first remaining reader. Working it out only inspects types, so the order cannot be observed from outside. The early return for a value that already is a T stays first, as it is now.

For the short members I choose expression bodies. The file already relies on type patterns with a declared variable, which arrived in the same language version as expression-bodied accessors, so this should ask nothing new of the compiler. The Value property keeps its two accessors, since its setter goes through ChangeBatch.Commit with a ScalarChange rather than writing the field. That detour matters, so the setter still performs exactly that call.

ValuesEqual is a choice between two ways to compare, which a conditional expression states well. The pattern variable is definitely assigned in the true arm, because the condition joins the pattern and the null check with a logical and. Two separate int arrays holding 1 and 2 are structurally equatable, so they compare equal by content both now and afterwards. If the second operand is null, both forms fall through to the default comparer, which answers false for an array against null.

I consider handing the whole comparison to the structural comparer and dropping the choice, but I reject it. For values that are not structural, that comparer calls the object form of Equals, whereas the present code uses the default comparer for T, which prefers a typed Equals when there is one. A type whose two versions disagree would start to compare differently, and this work is only about how the code reads.

The two exception texts become interpolated strings. Everything placed in them is a type name, so no culture-dependent formatting comes into play. A Guid given to a kind of int is not convertible and reaches the last throw, which says "A value of type Guid cannot be given to a kind of type Int32." in either form. I keep the exception type and the wording to the letter, since someone may show or match them.

Every signature has to stay put, because other kinds build on this class. IntKind and DoubleKind override the typed Validate, StringKind overrides ConvertValue, and EnumKind calls ConvertTo when it sets its value. Accessibility, virtual and override modifiers and parameter types are therefore untouched, and the typed Validate still returns its argument by default. The comments on Value and on the typed Validate describe behaviour that does not move, so they remain true.

The part worth pinning with tests is the null rule, as it is the only place where the logic is expressed by a different test. Null converted for int should throw InvalidCastException with the exact text, null for an ordinary enum should throw too, and null for int?, a nullable enum and string should give null. Beside that, a comparison of equal-content arrays, one of an array against null, and the Guid message would cover the rest. The remaining members are direct restatements that the compiler checks well enough.

@@ -22,52 +22,29 @@
         /// <summary>Setting the value commits a <see cref="ScalarChange"/> on its own.</summary>
         public T Value
         {
-            get { return _value; }
-            set { ChangeBatch.Commit(new ScalarChange(this, value)); }
+            get => _value;
+            set => ChangeBatch.Commit(new ScalarChange(this, value));
         }
 
-        public override object ObjectValue
-        {
-            get { return _value; }
-        }
+        public override object ObjectValue => _value;
 
-        public override object DefaultObjectValue
-        {
-            get { return DefaultValue; }
-        }
+        public override object DefaultObjectValue => DefaultValue;
 
-        public override Type ValueType
-        {
-            get { return typeof(T); }
-        }
+        public override Type ValueType => typeof(T);
 
-        protected override void Store(object value)
-        {
-            _value = (T)value;
-        }
+        protected override void Store(object value) => _value = (T)value;
 
-        protected internal override object ConvertValue(object value)
-        {
-            return ConvertTo(value);
-        }
+        protected internal override object ConvertValue(object value) => ConvertTo(value);
 
-        protected override object Validate(object value)
-        {
-            return Validate((T)value);
-        }
+        protected override object Validate(object value) => Validate((T)value);
 
         /// <summary>Checks a value before it is stored; throws when the kind does not take it.</summary>
-        protected virtual T Validate(T value)
-        {
-            return value;
-        }
+        protected virtual T Validate(T value) => value;
 
-        protected override bool ValuesEqual(object a, object b)
-        {
-            if (a is IStructuralEquatable sa && b != null)
-                return sa.Equals(b, StructuralComparisons.StructuralEqualityComparer);
-            return EqualityComparer<T>.Default.Equals((T)a, (T)b);
-        }
+        protected override bool ValuesEqual(object a, object b) =>
+            a is IStructuralEquatable sa && b != null
+                ? sa.Equals(b, StructuralComparisons.StructuralEqualityComparer)
+                : EqualityComparer<T>.Default.Equals((T)a, (T)b);
 
         /// <summary>
         /// Converts a value to <typeparamref name="T"/>: a T as it is, a number or a name to an
@@ -77,13 +54,13 @@
         {
             if (value is T t)
                 return t;
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (value == null)
             {
-                if (!typeof(T).IsValueType || type != typeof(T))
+                if (default(T) == null)
                     return default(T);
-                throw new InvalidCastException("A null value cannot be given to a kind of type " + typeof(T).Name + ".");
+                throw new InvalidCastException($"A null value cannot be given to a kind of type {typeof(T).Name}.");
             }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
             {
                 if (value is string name)
@@ -92,7 +69,7 @@
             }
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            throw new InvalidCastException("A value of type " + value.GetType().Name + " cannot be given to a kind of type " + typeof(T).Name + ".");
+            throw new InvalidCastException($"A value of type {value.GetType().Name} cannot be given to a kind of type {typeof(T).Name}.");
         }
     }
 }
